MyLightButton's OnPaint spells out the same work twice. The background fill and the white caption are each written once for the Focus look and again for the other states, so any adjustment has to be made in both copies or the looks drift apart. The Focus path also checks for the hover, normal and pressed pictures, which it can never draw.

Each of the two steps should be described in one place, and the Focus path should no longer offer pictures that belong to other states. The button must look exactly as it does today in every state.

OnPaint splits on whether ControlState is Focus, and both sides then carry out much the same sequence. Two of those steps interest me: filling the background, and drawing the caption when no Image is set. Each is written out in full on both sides. The background copies differ in one value only, the colour at the edge of the radial fill: FocusColor on one side, HoverColor on the other. The caption copies do not differ in any way that matters.

The cost falls on whoever changes this next. Suppose someone wants the radial fill to cover the full height instead of Height - 1, or wants the caption colour to follow a property. They have to notice that the same statements exist a second time. If they miss one, the button changes its geometry or text when it moves between Focus and Hover, and nothing in the compiler points that out.

There is a second awkwardness on the Focus side. Inside a branch entered only when ControlState equals ControlState.Focus, three tests ask whether the state is Hover, Normal or Pressed before drawing _hover, _normal or _pressed. None of them can succeed, because the state has just been found to be Focus and nothing between that check and these tests assigns it. A reader could easily conclude that a focused button shows one of those pictures, when it shows none.

I want one private method per repeated step. FillBackground takes the Graphics and the surround colour, since that colour is the only real difference between the two copies. DrawCaption takes only the Graphics, because everything else it needs is already on the control. Both are private, so the surface other code can reach stays the same.

The other route is to fold the two sides of OnPaint into a single sequence with the colours chosen at the top. That is tempting, but the sides also differ in whether a background is painted at all: Focus always fills one, while the other side does so only under Hover. Folding them would disturb the whole method and make it harder to see that the picture is unchanged. Sharing the two steps gives most of the benefit and leaves the state decisions where they are.

I also considered letting FillBackground work out the colour from ControlState itself. That would put a second state decision inside a method whose job is to fill a rectangle or a path. Passing the colour keeps the choice at the call, where the surrounding branch already says which state applies.

Take a 100 by 40 button with DrawImage false in the Focus state. At present a LinearGradientBrush is built over the rectangle 0, 0, 100, 40, running horizontally from BeginColor to EndColor, and the same rectangle is filled. With FillBackground(g, FocusColor) the same branch is taken, the rectangle is held in one local called bounds, and brush and fill both use it. The surround colour plays no part in this case, before or after.

Now set DrawImage to true on the same button and let the state be Hover. Today the path is created from 0, 0, 100, 39 and filled from a fully transparent white centre to HoverColor, with 0.5f, 0.5f, 2f and 2f as the remaining arguments. FillBackground(g, HoverColor) passes the identical rectangle, centre colour and factors, with HoverColor in both surround positions. Under Focus the only substitution is FocusColor, just as it is now.

For the caption, the present code wraps a SolidBrush around Color.FromArgb(255, Color.White) and then only reads its Color property, because TextRenderer.DrawText wants a Color and not a brush. I pass that colour directly, which spares a disposable object whose sole purpose is to carry a value. Text, Font, ClientRectangle, the transparent back colour and the format flags are the same arguments as before.

The guard on the caption turns round, from drawing when Image is null to returning early when it is not. A button with an Image still gets no text, and the TextRenderingHint is still set only when the caption is drawn, after the text and not before. RightToLeft.Yes remains the one value passed as right-to-left, so a button set to No still passes false.

One small difference exists for a subclass that overrides FocusColor or HoverColor. Today the colour is read twice when DrawImage is true and not at all when it is false; afterwards it is read once as an argument in either case. For a getter that simply returns a value this cannot be noticed, and I would not expect a colour getter to do more. It does not justify passing a delegate or a flag.

The comments have to move with the code. The description of the gradient and of the path one pixel shorter belongs on FillBackground, and the notes about right-to-left and the GDI hint belong in DrawCaption. The comment above the Focus check should say that this look draws none of the state images. The region in that branch is titled as if it dealt with pictures; once the three tests are gone only the highlight over the upper half is left, so its title should say so.

I leave the highlight colours themselves alone, including the fixed white with alpha 172. That overlay deserves its own look, and mixing it in would blur what is being checked here. The state images outside Focus also stay as they are, since there the tests for Hover, Normal and Pressed do real work.

A test should render the button to a bitmap before and after and compare pixels, for Focus and Hover with DrawImage both true and false, using clearly different FocusColor and HoverColor values so that a swapped argument shows. It should also cover a button with Text and no Image, one with an Image set, and one with RightToLeft.Yes. Since ControlState is internal, such a test probably has to live in the assembly or be granted access to it.

@@ -455,46 +455,17 @@
             SetRegion();
             // The Focus branch is reached only when ControlState is set to Focus through the
             // internal property, since no mouse override sets it. It always uses FocusColor for
-            // the background, BorderHoverColor for the outline and HoverColor for the upper half.
+            // the background, BorderHoverColor for the outline and HoverColor for the upper half,
+            // and draws none of the state images, which belong to Hover, Normal and Pressed.
             if (this.ControlState == ControlState.Focus)
             {
                 Graphics g = e.Graphics;
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
 
-                    // With DrawImage false, the whole control gets a left-to-right gradient.
-                    // Otherwise PaintHelper builds a path one pixel shorter than the control and
-                    // fills it from a fully transparent white centre out to FocusColor.
-                    if (_drawimage == false)
-                    {
-                        using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height),
-                               BeginColor, EndColor, LinearGradientMode.Horizontal))
-                        {
-                            g.FillRectangle(lb, new Rectangle(0, 0, this.Width, this.Height));
-                        }
-
-                    }
-                    else
-                    {
-                        //绘制背景色
-                        PaintHelper.CreateGraphicsPath(new Rectangle(0, 0, this.Width, this.Height - 1), false)
-                            .GradientCenterAndSurround(g, Color.FromArgb(0, Color.White), FocusColor, FocusColor, 0.5f, 0.5f, 2f, 2f);
-                    }
-                    #region 以图片显示颜色
-
-                    if (this.ControlState == ControlState.Hover && DrawImage == true && _hover != null)
-                    {
-                        PaintHelper.SimpleDrawBackground(this, g, _hover, ContentAlignment.MiddleCenter, -1);
-                    }
-
-                    if (this.ControlState == ControlState.Normal && DrawImage == true && _normal != null)
-                    {
-                        PaintHelper.SimpleDrawBackground(this, g, _normal, ContentAlignment.MiddleCenter, -1);
-                    }
-                    if (this.ControlState == ControlState.Pressed && DrawImage == true && _pressed != null)
-                    {
-                        PaintHelper.SimpleDrawBackground(this, g, _pressed, ContentAlignment.MiddleCenter, -1);
-                    }
+                    FillBackground(g, FocusColor);
+
+                    #region 上半部高光
                     // An alpha of 172 out of 255 gives the fixed white overlay used while pressed.
                     // The other two colours take their alpha from Opacity through FillColorHelper.
                     Color _lightLight = Color.FromArgb(172, Color.White);
@@ -525,29 +496,7 @@
                     }
                     #endregion
 
-                    #region 增加文字
-                    // Text is drawn only when no Image is set, and always in opaque white. The
-                    // brush exists only to carry that colour, since TextRenderer takes a Color.
-                    if (this.Image == null)
-                    {
-
-
-                        // Only RightToLeft.Yes counts as right-to-left here; Inherit and No are
-                        // both passed as false.
-                        TextFormatFlags txt = GetTextFormatFlags(this.TextAlign, RightToLeft == RightToLeft.Yes);
-
-
-                        using (SolidBrush textbrush = new SolidBrush(Color.FromArgb(255, Color.White)))
-                        {
-                            TextRenderer.DrawText(g, Text, Font, ClientRectangle, textbrush.Color, Color.Transparent, txt);
-                            // TextRenderer draws through GDI, so this Graphics hint affects only
-                            // later GDI+ text drawing on g.
-                            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                        }
-
-
-                    }
-                    #endregion
+                    DrawCaption(g);
 
                     // The outline follows a rounded rectangle over the full client area. When
                     // Ellipse is true the Region clips painting to the ellipse, so any part of the
@@ -569,22 +518,7 @@
                     // keep what base.OnPaint drew under the overlays.
                     if (this.ControlState == ControlState.Hover)
                     {
-                        if (_drawimage == false)
-                        {
-                            using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height),
-                                   BeginColor, EndColor, LinearGradientMode.Horizontal))
-                            {
-                                g.FillRectangle(lb, new Rectangle(0, 0, this.Width, this.Height));
-                            }
-
-                        }
-                        else
-                        {
-                            //绘制背景色
-                            PaintHelper.CreateGraphicsPath(new Rectangle(0, 0, this.Width, this.Height - 1), false)
-                                .GradientCenterAndSurround(g, Color.FromArgb(0, Color.White), HoverColor, HoverColor, 0.5f, 0.5f, 2f, 2f);
-                        }
-
+                        FillBackground(g, HoverColor);
                     }
 
 
@@ -633,23 +567,7 @@
                     }
                     #endregion
 
-                    #region 增加文字
-                    if (this.Image == null)
-                    {
-
-
-                        TextFormatFlags txt = GetTextFormatFlags(this.TextAlign, RightToLeft == RightToLeft.Yes);
-
-
-                        using (SolidBrush textbrush = new SolidBrush(Color.FromArgb(255,Color.White)))
-                        {
-                            TextRenderer.DrawText(g, Text, Font, ClientRectangle, textbrush.Color, Color.Transparent, txt);
-                            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                        }
-
-
-                    }
-                    #endregion
+                    DrawCaption(g);
                     
                     // Border and upper-half colours follow the state. Pressed uses
                     // BorderPressedColor and PressedColor, while Normal and Hover both use
@@ -683,6 +601,49 @@
 
 
 
+
+        /// <summary>
+        /// Fills the control behind the overlays. With DrawImage false this is a left-to-right
+        /// gradient from BeginColor to EndColor. Otherwise PaintHelper builds a path one pixel
+        /// shorter than the control and fills it from a fully transparent white centre out to
+        /// surroundColor.
+        /// </summary>
+        private void FillBackground(Graphics g, Color surroundColor)
+        {
+            if (_drawimage == false)
+            {
+                Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+                using (LinearGradientBrush lb = new LinearGradientBrush(bounds, BeginColor, EndColor, LinearGradientMode.Horizontal))
+                {
+                    g.FillRectangle(lb, bounds);
+                }
+            }
+            else
+            {
+                //绘制背景色
+                PaintHelper.CreateGraphicsPath(new Rectangle(0, 0, this.Width, this.Height - 1), false)
+                    .GradientCenterAndSurround(g, Color.FromArgb(0, Color.White), surroundColor, surroundColor, 0.5f, 0.5f, 2f, 2f);
+            }
+        }
+
+        /// <summary>
+        /// Draws Text in opaque white. Nothing is drawn when an Image is set.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            if (this.Image != null)
+            {
+                return;
+            }
+
+            // Only RightToLeft.Yes counts as right-to-left here; Inherit and No are both passed
+            // as false.
+            TextFormatFlags txt = GetTextFormatFlags(this.TextAlign, RightToLeft == RightToLeft.Yes);
+            TextRenderer.DrawText(g, Text, Font, ClientRectangle, Color.FromArgb(255, Color.White), Color.Transparent, txt);
+            // TextRenderer draws through GDI, so this Graphics hint affects only later GDI+ text
+            // drawing on g.
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+        }
 
         /// <summary>
         /// 设置按钮显示的GraphicsPath
